The date handling in the TELNOREN Excel report is written out twice in two spots. The lower and upper limits on fecha_se_quiere repeat the same parse-and-append code, inside an outer check that decides nothing the inner checks do not already decide. The two date columns of each row also repeat the same blank-or-short-date code. A correction to one copy can easily miss the other. Each rule should be stated once, and the redundant check should go. The filter text, cell contents and behaviour on empty or invalid dates must all stay as they are.

The report deals with dates at two points, and each point carries a pair of near-identical blocks. When rows are written, fecha_se_quiere and fecha_enviada each start as an empty string and are overwritten with a short date if the value has any text. When the filter is built, fecha and fechaFin are each tested for length, parsed with cultura and NoCurrentDateDefault, and appended as a comparison on fecha_se_quiere. Within the first pair only the column key differs; within the second, only the input and the operator.

The filter pair also sits inside a condition that takes a moment to decode: the two dates differ, or fecha has some length. That is false only when both strings are empty, and in that case neither inner length test would pass anyway. The outer check therefore never changes the outcome, yet it needs a two-line comment to explain itself. I can remove it once I am sure about nulls. A null fecha throws a NullReferenceException at Equals today and would throw the same type at Length afterwards. A null fechaFin with a usable fecha gets through the outer check and fails at its own Length, which it still does.

I want one small private method per rule. CondicionFecha takes the operator and the date text and returns either an empty string or the finished fragment, including its closing " AND ". FechaCorta takes the column value and returns either an empty string or the short date. The filter then becomes two appends and the row code two assignments, so the real differences, the operator and the column, are all that remains at the point of use.

It is tempting to fold everything into a single date helper, since both rules say that empty gives empty and anything else is parsed. I don't think that is right. The filter parses with the explicit cultura and a style flag, while the cells use plain DateTime.Parse, which follows the current culture. Sharing one parse would quietly change how one side reads its text on a machine whose culture is not Spanish. Looping over the two columns or the two limits would also remove the repetition, but with only two items it would be harder to read than two calls.

For the filter, take fecha "01/02/2024" and fechaFin "". Today the strings differ, so the outer block is entered, the first inner test passes and the second fails, leaving "fecha_se_quiere >= " followed by the converted date and " AND ". With the new code the first call returns exactly that fragment and the second returns "", so the text is identical. With both dates empty, the old code skips the block and the new code appends two empty strings; where stays "" either way. If both hold the same date, both limits are added in both versions, lower one first.

For the cells, suppose the current culture is es-ES and fecha_enviada reads "15/03/2024 0:00:00". The present lines give "15/03/2024", and FechaCorta gives the same. A value whose text is empty gives "" in both. A missing key still fails on ToString, because the helper calls it on the value without any check. The one small difference is that the value is turned into text once instead of twice, which should not matter for the values a query returns.

The spacing in the fragment needs care, because the operator now arrives separately: the column name is followed by a space, the operator, another space and the converted date, just as in the literals now. Text that cannot be parsed still raises a FormatException, and fecha is still handled before fechaFin, so a pair of bad dates fails on the same one first. The comments about the default date and the blank cell describe the rules themselves, so they belong with the methods.

A test should pin the condition text for four inputs: no dates, only fecha, only fechaFin, and both. It should also check one row with both date columns filled and one with fecha_enviada empty, under a fixed current culture. Since the new methods are private, such a test would have to go through the report and a substitute for database, and whether that is practical still has to be checked. No signature that a caller uses changes, so nothing else should need attention.

@@ -161,18 +161,8 @@
                 // format.
                 int colCantidadPedida = Convert.ToInt32(row_table["cantidad_pedida"].ToString());
                 int colCantidadConcedida = Convert.ToInt32(row_table["cantidad_concedida"].ToString());
-                string colFechaSeQuiere = "";
-                // An empty value leaves the cell blank. Otherwise the value is parsed with the
-                // current culture and written as short-date text.
-                if (row_table["fecha_se_quiere"].ToString().Length > 0)
-                {
-                    colFechaSeQuiere = DateTime.Parse(row_table["fecha_se_quiere"].ToString()).ToShortDateString();
-                }
-                string colFechaEnviada = "";
-                if (row_table["fecha_enviada"].ToString().Length > 0)
-                {
-                    colFechaEnviada = DateTime.Parse(row_table["fecha_enviada"].ToString()).ToShortDateString();
-                }
+                string colFechaSeQuiere = FechaCorta(row_table["fecha_se_quiere"]);
+                string colFechaEnviada = FechaCorta(row_table["fecha_enviada"]);
                 string colRenuncia = "No";
                 // bool.Parse accepts only "True" or "False" in any letter case, which map to "Sí"
                 // or "No".
@@ -194,6 +184,14 @@
             }
         }
 
+        // An empty value leaves the cell blank. Otherwise the value is parsed with the
+        // current culture and written as short-date text.
+        private static string FechaCorta(object valor)
+        {
+            string texto = valor.ToString();
+            return texto.Length > 0 ? DateTime.Parse(texto).ToShortDateString() : "";
+        }
+
         private void recuperarDatos(string fecha, string fechaFin, string tipoUso, string toma)
         {
             // DISTINCT applies to the whole column list, including id, so rows are collapsed only
@@ -203,24 +201,8 @@
 
             string where = "";
 
-            // Filtering is skipped only when both dates are empty. When fecha is empty but
-            // fechaFin is not, the dates differ, so only the upper bound is added.
-            if (!fecha.Equals(fechaFin) || fecha.Length > 0)
-            {
-                if (fecha.Length > 0)
-                {
-                    // NoCurrentDateDefault makes a time-only input default to 1/1/0001 instead of
-                    // today. Each bound ends in " AND " so that further conditions can follow.
-                    DateTime fechaAux = DateTime.Parse(fecha, cultura, DateTimeStyles.NoCurrentDateDefault);
-                    where += "fecha_se_quiere >= " + Utilidades.DateTimeToDB(fechaAux) + " AND ";
-                }
-
-                if (fechaFin.Length > 0)
-                {
-                    DateTime fechaAux = DateTime.Parse(fechaFin, cultura, DateTimeStyles.NoCurrentDateDefault);
-                    where += "fecha_se_quiere <= " + Utilidades.DateTimeToDB(fechaAux) + " AND ";
-                }
-            }
+            where += CondicionFecha(">=", fecha);
+            where += CondicionFecha("<=", fechaFin);
 
             where += tipoUso + toma;
 
@@ -236,5 +218,18 @@
             // then denominacion, then tipouso.
             rsQuery = database.EjecutaSelect();
         }
+
+        // An empty date adds no bound.
+        private string CondicionFecha(string operador, string fecha)
+        {
+            if (fecha.Length == 0)
+            {
+                return "";
+            }
+            // NoCurrentDateDefault makes a time-only input default to 1/1/0001 instead of
+            // today. Each bound ends in " AND " so that further conditions can follow.
+            DateTime fechaAux = DateTime.Parse(fecha, cultura, DateTimeStyles.NoCurrentDateDefault);
+            return "fecha_se_quiere " + operador + " " + Utilidades.DateTimeToDB(fechaAux) + " AND ";
+        }
     }
 }
